The two row types of this response, ResbxxRow and JmxxRow, each declare zsxmDm, zspmDm and djxh for themselves. Only ResbxxRow documents them, so the same three codes are explained in one place and bare in the other, and the two sets can drift apart. Declare and document them once for both rows. The remark on yhpzuuid that really describes the whole JmxxRow type should sit on the type. Existing field access must keep compiling and reading a response must give the same values; only the position of these three elements may differ when a row is written out.

ResbxxRow and JmxxRow are plain carriers of public string fields, and the comments on both say that the field names are the element names. Three of those names occur in both: zsxmDm, zspmDm and djxh. In ResbxxRow each has its own summary, while in JmxxRow they are bare declarations in the middle of an undocumented list. Anyone who meets zspmDm on a JmxxRow has to know that the neighbouring type explains it. Any correction to the description or the type of one of these fields also has to be made with both rows in mind.

I want one declaration of the three, and the natural tool is a small abstract base class that both rows derive from. An interface does not help: it cannot hold fields, so each row would still declare its own members. A nested object holding the three codes would remove the repetition too, but it would put an extra element level into the XML and change row.zsxmDm into something longer for every caller. Inheritance leaves the elements directly under the row and the access expression as it is.

The base class is called HXZGSB00025RowBase, because a generic name would be more likely to clash with a type elsewhere in the same namespace. It is abstract since it stands for no element of its own. It holds only the three names that both rows really share. I could look for pairs that are merely similar, but the rest of what each row carries belongs to that row, and pulling more up would give one of them fields it does not have today.

The point that needs care is element order. The XML serializer handles the members of a base class before those of the derived class. For reading this does not matter: with no explicit Order on the members, it matches elements by name in whatever sequence they arrive. For writing it does matter, and the three inherited elements come first. These rows belong to a response, so they are probably only ever read, but whether anything writes them to a consumer that insists on a sequence still has to be checked. I do not want to pin the old sequence with Order values, because that makes reading order-sensitive as well, which is a worse trade for an incoming message. The comment on the base class records this.

Take a JmxxRow element containing yhpzuuid A1, djxh 1001, jmsspsxDm 0001, zsxmDm 10101 and zspmDm 101010101, in that sequence. Under the present declarations, reading it gives an object with those five values. With the shared base it gives the same five values under the same names. Writing that object back today yields yhpzuuid, djxh, jmsspsxDm, zsxmDm, zspmDm. Afterwards it yields zsxmDm, zspmDm, djxh, yhpzuuid, jmsspsxDm, with identical content in each.

For ResbxxRow the effect is smaller, because zsxmDm and zspmDm already lead the type. Only djxh moves when a row is written: today it follows qzd and precedes wzsyjsyj, and afterwards it comes third, ahead of hyDm. A row with no djxh element still leaves the field null, since the inherited field has no initialiser either.

Source that reads or assigns these fields, including object initialisers, compiles unchanged because inherited public fields are reached in the same way. Code that reflects over a row with a declared-only filter would miss the three; ordinary public field lookup includes them. While the JmxxRow header is open, its remark about sharing a name with FormSet1038.JmxxRow moves from yhpzuuid to the type. It speaks about the type, and on the field it shows up as the description of yhpzuuid, which is wrong.

A test should read one row of each type with all three shared elements present, placed both first and in the middle, and assert every value, including a neighbour such as jmsspsxDm or hyDm. A second case should leave djxh out and expect null. A round trip that writes a row and reads it back should compare values rather than text, since the position of the shared elements is the one thing that is allowed to change.

@@ -45,16 +45,8 @@
     /// <summary>
     /// Row of resbxxGrid; field names are the element names and all values are strings.
     /// </summary>
-    public class ResbxxRow
+    public class ResbxxRow : HXZGSB00025RowBase
     {
-        /// <summary>
-        /// 征收项目代码
-        /// </summary>
-        public string zsxmDm;
-        /// <summary>
-        /// 征收品目代码
-        /// </summary>
-        public string zspmDm;
         /// <summary>
         /// 行业代码
         /// </summary>
@@ -128,10 +120,6 @@
         /// </summary>
         public string qzd;
         /// <summary>
-        /// 登记序号
-        /// </summary>
-        public string djxh;
-        /// <summary>
         /// 无主税源计税依据
         /// </summary>
         public string wzsyjsyj;
@@ -143,18 +131,13 @@
 
     /// <summary>
     /// 减免明细
+    /// Shares its name with FormSet1038.JmxxRow but lives in a different namespace, so any
+    /// using that imports both must qualify it. Field names are the element names.
     /// </summary>
-    public class JmxxRow
+    public class JmxxRow : HXZGSB00025RowBase
     {
-        /// <summary>
-        /// Shares its name with FormSet1038.JmxxRow but lives in a different namespace, so any
-        /// using that imports both must qualify it. Field names are the element names.
-        /// </summary>
         public string yhpzuuid;
-        public string djxh;
         public string jmsspsxDm;
-        public string zsxmDm;
-        public string zspmDm;
         public string jmxmdlDm;
         public string jmxmxlDm;
         public string jmwjDm;
@@ -171,4 +154,25 @@
         public string jzed;
         public string sjjzrq;
     }
+
+    /// <summary>
+    /// Fields shared by ResbxxRow and JmxxRow; field names are the element names.
+    /// Elements are read in any order, but inherited fields are written first. Do not set an
+    /// explicit Order on the members, as that would make reading depend on the order too.
+    /// </summary>
+    public abstract class HXZGSB00025RowBase
+    {
+        /// <summary>
+        /// 征收项目代码
+        /// </summary>
+        public string zsxmDm;
+        /// <summary>
+        /// 征收品目代码
+        /// </summary>
+        public string zspmDm;
+        /// <summary>
+        /// 登记序号
+        /// </summary>
+        public string djxh;
+    }
 }
